A branch says how many cables it carries, but not whether those cables still make sense. If a cable's end device is missing, or is housed somewhere other than the matching end of the branch, the only hint is at best a "?" in its label, and often nothing at all.

We want such cables to be easy to find. The tooltip should say what is wrong beside each one, the property grid and the branch list should show how many need review, and the 3D view should colour the branch like one without cables. Existing cable labels must stay the same.

I start from what a branch knows about its cables. getCavi asks the component for the type-598 objects whose Posizione equals the link name of the branch, looks up the type-534 device named at each end, and flattens everything into one string. Once the string exists, the device, the stored name and the reason for a "?" are gone. The tooltip only wraps that string in brackets, and the 3D colour only looks at how many strings there are.

That leaves two weaknesses. The first is that a missing device shows as "?" whether the cable never had one or names one that no longer exists, and nothing counts or colours it. The second is worse because it is silent. If the branch gets a new origin, or a device moves to another box, the cable still resolves its device and its label looks perfectly healthy, although that device no longer sits at the end of the branch.

A concrete case shows the first weakness. Take a cable with Tipologia "FG" and Codice "1", whose Origine is "I1", a device of Tipologia "I" with contact "L", and whose Recapito is "P7", which no device matches any more. Today the tooltip line is "[FG.1(I$L->?)]", and with both branch ends set the colour stays byLayer. With the new lines the tooltip reads "[FG.1(I$L->?)] dispositivo di recapito P7 inesistente", the review count is 1 and the branch turns "Giallo".

The second case has both devices present, "P7" with Tipologia "P" and no contact, but "I1" housed somewhere other than the origin of the branch. Today the line is "[FG.1(I$L->P)]" and nothing looks amiss. The new line is "[FG.1(I$L->P)] dispositivo di origine I1 alloggiato altrove". This is the case that justifies the work, since no one can spot it from the label.

The tempting shortcut is to search the label for "?" in the tooltip and in getShape3D. I reject it because it finds only the first kind of problem, and it would misfire on any Tipologia or Codice that contains a question mark. The information has to be kept before it becomes text. So I read each cable into a small private object with two ends, and derive both the label and the anomalies from it.

getCavi stays public, returns a string array and gives the same text in the same order: type, dot, code, then the two ends joined by "->", with "$" only when a contact is set. The contact is still looked at only when the device is found. Cavi stores the length of that array through setVarI, so the stored count does not move either. Anything else that probably reads these labels sees no difference.

To decide where a device belongs I use getDispositiviOrigine and getDispositiviRecapito, which the class already has. They probably collect the link names of the type-534 devices housed in the object at each end, and I would check that before relying on it. Using them gives the check and those lists one shared idea of housing. I compare with getLinkName of the device that was found, not with the text stored in the cable, so both sides of the comparison come from the same method.

An unassigned branch end needs care. With no resolved origin, the origin device list is probably just empty, and a plain membership test would then accuse every cable. So I pass null when getOrigine or getRecapito yields nothing, and null means that the housing of that end is not judged. Missing devices are still reported there, because that fault belongs to the cable and not to the branch.

Reversed cables deserve their own wording. If the origin device sits at the destination of the branch and the destination device sits at its origin, two separate "alloggiato altrove" messages would be accurate but unhelpful, as the remedy is simply to swap the ends. I report "estremi invertiti" once instead. The condition also demands that the origin device is not at the origin end, so a branch whose two ends are the same box does not trigger it.

Judging a cable against a single branch is sound only if a cable lies in one branch. The query on Posizione suggests so, and I know that csiFascioCaviElettrico resolves its own branch with getElementByLinkName(599, Posizione), which yields one object. What I have not confirmed is how devices on ceiling points are housed. If such devices are recorded without their housing, those branches would be flagged, so that has to be checked with a real model.

For the colour I reuse "Giallo". The class passes colour names to setByName, and I know only that "Rosso" and "Giallo" are in use here; a new name might not be recognised. Red keeps its priority for unassigned ends, and yellow comes to mean that the cabling needs attention, whether it is absent or wrong. The tooltip separates the two. I still give the new case its own field, so its colour can change independently later.

The count becomes a read-only property, CaviDaRivedere, in the same category as Cavi, and a column next to it in the list. Unlike Cavi I do not write it back through setVarI, because it depends on devices and housings that change without touching the branch, and a saved copy would add a variable to the object for no benefit. The list probably resolves column names to properties; if it reads stored variables instead, the column would need another route, so I want to confirm that.

On cost, the tooltip and the 3D build go from one cable query with two lookups per cable to the same plus the two device lists, and those are fetched once per branch and only when it has cables. getShape3D reads the cables a single time and uses that result both for the empty test and for the anomaly test. getCavi asks for no verification at all, so the Cavi count stays as cheap as it is.

Tests should pin down the labels first: both devices found, with and without a contact, and one or both missing, with getCavi giving exactly today's strings. Then the anomalies: an empty name, a name with no device, a device housed elsewhere, reversed ends, and a branch with one unassigned end where the cable's devices exist and nothing is reported for it. Finally the colour order: red for an unassigned end even with bad cables, yellow for none or for any bad one, byLayer when all are sound.

@@ -2,8 +2,10 @@
  * Models an electrical branch (type 599) as a flow segment. Its origin can be type 505 or 502 and
  * its destination type 502 or 504. The cables it carries are type-598 objects whose Posizione
  * holds this branch's link name. getCavi turns each cable into a text label built from its type,
- * its code and the type-534 devices at both ends, and the tooltip, the Cavi count and the 3D
- * colour all use these labels. checkOrigini and checkRecapiti rebuild the endpoint drop-down
+ * its code and the type-534 devices at both ends, and the Cavi count uses these labels. The
+ * tooltip, the CaviDaRivedere count and the 3D colour also verify each cable: a device that is
+ * missing, or housed away from the matching end of the branch, makes the cable one to review.
+ * checkOrigini and checkRecapiti rebuild the endpoint drop-down
  * lists, and only the destination list is limited to the branch's floor. onAfterGraphCreate sets
  * the style, and for ceiling destinations also the height, from the destination's type and Tipo.
  */
@@ -52,6 +54,95 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// One end of a cable: the device link name and the contact stored in the cable, and the
+        /// type-534 device found under that name, or null when there is none.
+        /// </summary>
+        private class estremoCavo
+        {
+            public string Nome = "";
+            public string Contatto = "";
+            public csiDispositivoElettrico Dispositivo = null;
+
+            public string getEtichetta()
+            {
+                if (Object.Equals(Dispositivo, null)) return "?";
+
+                string sDsp = Dispositivo.Tipologia;
+                if (!Contatto.Equals("")) sDsp += "$" + Contatto;
+                return sDsp;
+            }
+
+            public bool alloggiatoTra(List<string> dispositivi)
+            {
+                if (Object.Equals(Dispositivo, null) || Object.Equals(dispositivi, null)) return false;
+                return dispositivi.Contains(Dispositivo.getLinkName());
+            }
+
+            /// <summary>
+            /// Describes what is wrong with this end, or returns "" when nothing is. A null list
+            /// means that the branch end is not assigned, so the housing is not judged.
+            /// </summary>
+            public string getAnomalia(string sRuolo, List<string> dispositivi)
+            {
+                string sDsp = "dispositivo di " + sRuolo;
+                if (Object.Equals(Dispositivo, null))
+                {
+                    if (string.IsNullOrEmpty(Nome) || Nome.Equals("(non assegnato)")) return sDsp + " non assegnato";
+                    return sDsp + " " + Nome + " inesistente";
+                }
+                if (!Object.Equals(dispositivi, null) && !alloggiatoTra(dispositivi)) return sDsp + " " + Nome + " alloggiato altrove";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// A cable of this branch with both ends resolved. Anomalie stays empty until verifica
+        /// is called, and afterwards when the cable is sound.
+        /// </summary>
+        private class cavoDiramazione
+        {
+            public string Tipologia = "";
+            public string Codice = "";
+            public estremoCavo Origine = null;
+            public estremoCavo Recapito = null;
+            public List<string> Anomalie = new List<string>();
+
+            public string getEtichetta()
+            {
+                return Tipologia + "." + Codice + "(" + Origine.getEtichetta() + "->" + Recapito.getEtichetta() + ")";
+            }
+
+            /// <summary>
+            /// The label in brackets, followed by the anomalies if there are any.
+            /// </summary>
+            public string getDescrizione()
+            {
+                string sDescrizione = "[" + getEtichetta() + "]";
+                if (Anomalie.Count > 0) sDescrizione += " " + string.Join(", ", Anomalie.ToArray());
+                return sDescrizione;
+            }
+
+            public void verifica(List<string> dspOrigine, List<string> dspRecapito)
+            {
+                Anomalie.Clear();
+
+                // Two devices housed at the opposite ends are one mistake, not two. The last test
+                // leaves out a branch that starts and ends in the same place.
+                if (Origine.alloggiatoTra(dspRecapito) && Recapito.alloggiatoTra(dspOrigine) && !Origine.alloggiatoTra(dspOrigine))
+                {
+                    Anomalie.Add("estremi invertiti");
+                    return;
+                }
+
+                string sOrigine = Origine.getAnomalia("origine", dspOrigine);
+                if (!sOrigine.Equals("")) Anomalie.Add(sOrigine);
+                string sRecapito = Recapito.getAnomalia("recapito", dspRecapito);
+                if (!sRecapito.Equals("")) Anomalie.Add(sRecapito);
+            }
+        }
+
         public csiDiramazioneElettrico(csiComponent component) : base(component) { }
         public csiDiramazioneElettrico(csiComponent component, int index) : base(component, index) { init(); }
         public csiDiramazioneElettrico(csiComponent component, int index, bool bInit) : base(component, index) { if (bInit) init(); }
@@ -134,6 +225,19 @@
                 return setVarI("Cavi", getCavi().Length);
             }
         }
+
+        [DisplayName("Numero di cavi da rivedere")]
+        [Description("Numero di cavi con dispositivi mancanti o non alloggiati agli estremi della diramazione")]
+        [Category("D) Calcolo")]
+        public int CaviDaRivedere
+        {
+            get
+            {
+                // Not stored: it depends on devices that change without touching the branch.
+                return getCaviDaRivedere().Length;
+            }
+        }
+
         [DisplayName("Lunghezza equivalente")]
         [Description("Lunghezza equivalente")]
         [Category("D) Calcolo")]
@@ -152,10 +256,11 @@
         }
         /// <summary>
         /// Names of the colours used by getShape3D: the first for a branch with an unassigned end,
-        /// the second for a branch with no cables.
+        /// the second for a branch with no cables, the third for a branch with cables to review.
         /// </summary>
         private static string colorNoEstremi = "Rosso";
         private static string colorNoCavi = "Giallo";
+        private static string colorCaviDaRivedere = "Giallo";
        
         public override string getTooltip(csiDrawMode mode)
         {
@@ -164,11 +269,11 @@
             sToolTip += "\r\n" + Origine + "-->" + Recapito;
             sToolTip += "\r\nL=" + ExtConvert.ToString(getLunghezza(mode.drawmode), 0) + " Z=" + ExtConvert.ToString(getZ(mode.drawmode))+" m";
  
-            // Adds one bracketed line for each cable label, so a branch with no cables shows only
-            // the header lines.
-            foreach(string sCavo in getCavi())
-            {
-                sToolTip += "\r\n["+sCavo+"]";
+            // Adds one line for each cable, with the label in brackets and then its anomalies, so
+            // a branch with no cables shows only the header lines.
+            foreach(cavoDiramazione cavo in leggiCavi(true))
+            {
+                sToolTip += "\r\n" + cavo.getDescrizione();
             }
                       
             return sToolTip;
@@ -227,47 +332,85 @@
         /// </summary>
         public string[] getCavi()
         {
-            List<string> cavi = new List<string>();
+            List<string> etichette = new List<string>();
+
+            foreach (cavoDiramazione cavo in leggiCavi(false))
+            {
+                etichette.Add(cavo.getEtichetta());
+            }
+
+            return etichette.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the type-598 objects of this branch and resolves the devices at their ends. With
+        /// bVerifica each cable is also checked against the devices housed at the branch ends.
+        /// </summary>
+        private List<cavoDiramazione> leggiCavi(bool bVerifica)
+        {
+            List<cavoDiramazione> cavi = new List<cavoDiramazione>();
 
             // Cables are found by matching their Posizione text against this link name, so
             // renaming the branch separates it from cables that still hold the old name.
             csiObject[] cc = component.getObjects(598, "Posizione", getLinkName());
-
-            if (!Object.Equals(cc, null) && cc.Length > 0)
-            {
-                foreach (csiObject ci in cc)
-                {
-                    string sOrDsp = "";
-                    // Only type 534 is searched. A match that is not a csiDispositivoElettrico
-                    // makes the cast throw, while no match at all leads to "?".
-                    csiDispositivoElettrico cOrDsp = (csiDispositivoElettrico)component.getElementoByLinkName(new int[] { 534}, ci.getVarS("Origine"));
-                    if(!Object.Equals(cOrDsp,null))
-                    {
-                        sOrDsp = cOrDsp.Tipologia;
-                        if (!ci.getVarS("ContattoOrigine").Equals("")) sOrDsp += "$" + ci.getVarS("ContattoOrigine");
-                    }
-                    else
-                    {
-                        sOrDsp = "?";
-                    }
-                    // The arrow is always written, so a cable with neither device still gives
-                    // "?->?".
-                    sOrDsp += "->";
-                    csiDispositivoElettrico cReDsp = (csiDispositivoElettrico)component.getElementoByLinkName(new int[] { 534 }, ci.getVarS("Recapito"));
-                    if(!Object.Equals(cReDsp,null))
-                    {
-                        sOrDsp += cReDsp.Tipologia;
-                        if (!ci.getVarS("ContattoRecapito").Equals("")) sOrDsp += "$" + ci.getVarS("ContattoRecapito");
-                    }
-                    else
-                    {
-                        sOrDsp += "?";
-                    }
-                    cavi.Add(ci.getVarS("Tipologia") + "." + ci.getVarS("Codice")+"("+sOrDsp+")");
-                }
-            }
-
-            return cavi.ToArray();
+            if (Object.Equals(cc, null) || cc.Length == 0) return cavi;
+
+            foreach (csiObject ci in cc)
+            {
+                cavoDiramazione cavo = new cavoDiramazione();
+                cavo.Tipologia = ci.getVarS("Tipologia");
+                cavo.Codice = ci.getVarS("Codice");
+                cavo.Origine = leggiEstremo(ci, "Origine");
+                cavo.Recapito = leggiEstremo(ci, "Recapito");
+                cavi.Add(cavo);
+            }
+
+            if (bVerifica)
+            {
+                // An end that is not resolved gives null instead of an empty list, otherwise
+                // every device would seem to be housed elsewhere.
+                List<string> dspOrigine = null;
+                if (!Object.Equals(getOrigine() as csiObject, null)) dspOrigine = new List<string>(getDispositiviOrigine());
+                List<string> dspRecapito = null;
+                if (!Object.Equals(getRecapito() as csiObject, null)) dspRecapito = new List<string>(getDispositiviRecapito());
+
+                foreach (cavoDiramazione cavo in cavi)
+                {
+                    cavo.verifica(dspOrigine, dspRecapito);
+                }
+            }
+
+            return cavi;
+        }
+
+        /// <summary>
+        /// Reads one end of a cable; sCampo is "Origine" or "Recapito".
+        /// </summary>
+        private estremoCavo leggiEstremo(csiObject cCavo, string sCampo)
+        {
+            estremoCavo estremo = new estremoCavo();
+            estremo.Nome = cCavo.getVarS(sCampo);
+            estremo.Contatto = cCavo.getVarS("Contatto" + sCampo);
+            // Only type 534 is searched. A match that is not a csiDispositivoElettrico makes the
+            // cast throw, while no match at all leads to "?" in the label.
+            estremo.Dispositivo = (csiDispositivoElettrico)component.getElementoByLinkName(new int[] { 534 }, estremo.Nome);
+            return estremo;
+        }
+
+        /// <summary>
+        /// Returns the label in brackets and the anomalies of each cable that needs review, and an
+        /// empty array when all the cables are sound.
+        /// </summary>
+        public string[] getCaviDaRivedere()
+        {
+            List<string> daRivedere = new List<string>();
+
+            foreach (cavoDiramazione cavo in leggiCavi(true))
+            {
+                if (cavo.Anomalie.Count > 0) daRivedere.Add(cavo.getDescrizione());
+            }
+
+            return daRivedere.ToArray();
         }
 
         /// <summary>
@@ -392,7 +535,7 @@
         {
             if (ac.cmd == 1 && ac.mode == 0)
             {
-                ac.columns = "Nome;Tipologia;Cavi;Leq";
+                ac.columns = "Nome;Tipologia;Cavi;CaviDaRivedere;Leq";
             }
 
             return ac;
@@ -467,8 +610,8 @@
 
         public override csiShape3D getShape3D(csiDrawMode mode, csiRifInfo rif)
         {
-            // An unassigned end takes priority over having no cables. getCavi is queried on every
-            // 3D build only when both ends are set.
+            // An unassigned end takes priority over the state of the cables. These are read and
+            // verified on every 3D build only when both ends are set.
             csiShape3D shape = base.getShape3D(mode, rif);
             
             csiColor cc = csiColor.byLayer;
@@ -476,12 +619,19 @@
             {
                 cc.setByName(colorNoEstremi);
             }
-            else if (getCavi().Length == 0)
-            {
-
-                cc.setByName(colorNoCavi);
-            }
-            // Branches that meet neither condition keep csiColor.byLayer.
+            else
+            {
+                List<cavoDiramazione> cavi = leggiCavi(true);
+                if (cavi.Count == 0)
+                {
+                    cc.setByName(colorNoCavi);
+                }
+                else if (cavi.Exists(c => c.Anomalie.Count > 0))
+                {
+                    cc.setByName(colorCaviDaRivedere);
+                }
+            }
+            // Branches with both ends set and only sound cables keep csiColor.byLayer.
             shape.color = cc;
             
             return shape;
